The SMS object reads its service address only once, while it is being constructed. Changing is_urlpath on an existing object therefore has no effect. If that single binding attempt fails, the object refuses every send for the rest of its life.

Let a caller apply the current is_urlpath to an existing object, either to switch service or to retry after a failure, and learn from a return value whether it worked: 0 for success, -1 for failure. After a failed attempt, sends must be refused, not go to the previous address. Code that only creates the object and sends should notice no difference.

The binding lives entirely in the constructor event. It creates inv_soapconn, asks it to create the proxy for is_urlpath, and destroys the proxy if the result is not zero. The event returns 0 either way, so the outcome is never handed back, and nothing offers a second attempt. The comment on is_urlpath admits the consequence: changing the address later does not redirect an existing proxy.

That matters because of how the object is held. The application creates it with CreateInstance and keeps it in gnv_smsservice, so it is probably long-lived. The constructor event fires during creation, so a caller who gets the object back and then sets is_urlpath is already too late. Likewise, if the service is unreachable at that moment and binding fails, the only way out is to throw the object away and build another.

The natural move is to take the binding step out of the constructor event and make it a public function, of_connect, which the event then calls. I want one binding path, not a copy, so that the first attempt and any later one treat failure alike. It takes no argument, because is_urlpath is already public and already holds the address. A parameter would raise the question of which of the two is right when they differ.

I considered having of_sendmessages notice a changed address and rebind by itself. That would need no new call, but it would alter what happens to any code that sets is_urlpath today without effect, and it would hide a connection attempt inside a send. It would also have to decide how often to retry a failed binding. An explicit call leaves those decisions with the caller.

The main design question is what happens to a working proxy when the new binding fails. Keeping it would let messages continue through the service the caller has just asked to leave. The existing rule is that a failed binding leaves no valid proxy and sends are refused, so I follow it: the old proxy is destroyed before the new one is requested. A caller who wants to fall back can restore the earlier address and call again. I also set inv_appservice to null after destroying the old proxy. Otherwise, if a failed attempt left the reference untouched, the failure branch would destroy the same object a second time.

Take an object bound to address A, with is_urlpath then set to B. Under the present lines nothing reads B, and inv_appservice still points at A. With the new function, a call destroys the A proxy and requests one for B; a result of 0 from the connection gives 0 back, and the next send uses B. If the connection answers with something nonzero, say 1, the call returns -1 and the validity check in of_sendmessages fails. For an object whose first binding failed, the field holds no valid proxy, so the release step is skipped and the address is simply tried again.

For existing callers, the constructor event still creates the connection first, makes one attempt with the same address and returns 0 whatever happens. On that first pass there is normally no earlier proxy to release. I ignore the function's result there on purpose, since the event has never reported a failure and the send check already covers it. The comments that tie validity to the constructor alone become false and need rewording.

Tests should pin down four things: a fresh object binds to the default address; a changed is_urlpath takes effect only after the call; a failed call returns -1 and leaves inv_appservice invalid even if it was valid before; and a later successful call makes sending possible again. It still has to be checked against the real SOAP library that one connection object will create a second proxy after the first is destroyed; I expect it does.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SOAP proxy for sending text messages: the constructor event creates a SOAP connection
  * and binds the proxy to the service URL, and of_sendmessages calls the service and turns its
- * reply code into a return value. Sending depends on the constructor having produced a valid
- * proxy, since a failed binding leaves the proxy destroyed and every send then fails with -1. The
+ * reply code into a return value. of_connect repeats the binding on demand, after is_urlpath has
+ * changed or an earlier attempt has failed. Sending depends on the last binding having succeeded,
+ * since a failed one leaves the proxy destroyed and every send then fails with -1. The
  * destructor event releases the proxy and then the connection.
  */
 using System;
@@ -19,8 +20,8 @@
 	[PBVariable(VariableTypeKind.Instance, "inv_appservice", null, "u_sms", null, null, PBModifier.None, "")]
 	public c__sendsmsproxyservice1soap inv_appservice;
 	/// <summary>
-	/// Read only when the constructor event binds the proxy, so changing it afterwards does not
-	/// redirect an existing proxy.
+	/// Read only when of_connect binds the proxy, which the constructor event does once, so a
+	/// later change takes effect only at the next of_connect call.
 	/// </summary>
 	[PBVariable(VariableTypeKind.Instance, "is_urlpath", null, "u_sms", "http://service2.winic.org:8003/Service.asmx", typeof(PBString), PBModifier.None, "is_urlpath = \"http://service2.winic.org:8003/Service.asmx\"")]
 	public PBString is_urlpath = new PBString("http://service2.winic.org:8003/Service.asmx");
@@ -48,13 +49,39 @@
 
 
 	// Functions
+	/// <summary>
+	/// Binds the proxy to the address now held in is_urlpath, replacing any proxy bound before.
+	/// Returns 0 when the proxy is ready and -1 when binding fails; after a failure no proxy is
+	/// left, and every send is refused until a later call succeeds.
+	/// </summary>
+	[PBFunction("of_connect", new string[] { }, PBModifier.None, PBFunctionType.Public)]
+	public virtual PBInt of_connect()
+	{
+		// The earlier proxy is released first, so a failed binding cannot leave sends going to the
+		// old address. Clearing the field keeps the failure branch below off the destroyed object.
+		if (System.Convert.ToBoolean((PBBool)(PBSystemFunctions.IsValid(inv_appservice))))
+		{
+			 ((IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(inv_appservice);
+			inv_appservice = null;
+		}
+		// A nonzero result means binding failed; the partly created proxy is then destroyed so
+		// later IsValid checks reject sends.
+		if(System.Convert.ToInt64(inv_soapconn.createinstance_Sybase_PowerBuilder_PBPowerObject<c__sendsmsproxyservice1soap>(ref inv_appservice, "sendsmsproxyservice1soap", is_urlpath))!= System.Convert.ToInt64(0))
+		{
+			 ((IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(inv_appservice);
+			return -1;
+		}
+		return 0;
+	}
+
+
 	[PBFunction("of_sendmessages", new string[] { "string","string","string","string","integer" }, PBModifier.None, PBFunctionType.Public)]
 	public virtual PBInt of_sendmessages(PBString ls_userid, PBString ls_pwd, PBString ls_tel, PBString ls_send, PBInt il_row)
 	{
 		// Holds the raw service reply, then only its first three characters.
 		PBString ll_re = PBString.DefaultValue;
 		PBRuntimeError le_error = null;
-		// The proxy is invalid here when binding failed in the constructor, which destroys it.
+		// The proxy is invalid here when the last binding failed, since of_connect then destroys it.
 		if (System.Convert.ToBoolean((PBBool)(PBSystemFunctions.IsValid(inv_appservice))))
 		{
 			try
@@ -205,12 +232,9 @@
 	{
 		_ = PBLong.DefaultValue;
 		inv_soapconn = (c__soapconnection)CreateInstance(typeof(c__soapconnection));
-		// A nonzero result means binding failed; the partly created proxy is then destroyed so
-		// later IsValid checks reject sends.
-		if(System.Convert.ToInt64(inv_soapconn.createinstance_Sybase_PowerBuilder_PBPowerObject<c__sendsmsproxyservice1soap>(ref inv_appservice, "sendsmsproxyservice1soap", is_urlpath))!= System.Convert.ToInt64(0))
-		{
-			 ((IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(inv_appservice);
-		}
+		// A failed binding is not reported here: the object is still created, sends are refused,
+		// and the caller may try again with of_connect.
+		of_connect();
 		return 0;
 	}
 
